Transposing with a header column only works when every cell in that column is a non-null string. A year or ID column of numbers, a null in one row, or two rows with the same label stops the whole transpose. The first two throw. Duplicates produce repeated column names in the result. The transpose should accept such header columns and always give one usable, unique column name per source row. Numbers, dates and booleans should be written the same way on every machine, and blank cells should get the usual numbered name.

When a header column name is given, `evaluate` reads that column cell by cell into `colnames2`. Any cell that is not a `String` makes it throw "Dataset contains data that cannot be converted to string". The comment there says a null cell also fails that test. The accepted cell values are then handed straight to `new DataSet(colnames2)` with no further checks. So the function is strict about type, yet accepts blank strings and repeated strings without complaint.

The strictness on type is the most visible gap. A header column of years holding the integers 2023 and 2024 cannot be used today, even though the result would obviously be columns named "2023" and "2024". The same applies to boolean flags, dates and decimal codes. The error text even says such data "cannot be converted to string", which is not really true for any of these.

The leniency on values is the quieter gap. Header values "a", "b", "a" give `colnames2` = { "a", "b", "a" }, so the transposed dataset has two columns called "a". Looking up by name with something like `getColumnNumber` can then reach only one of them, probably the first, and the other column's data is unreachable by name. An empty string gives a column whose name cannot usefully be referenced at all.

I want a fixed order of decisions for each header cell. A `String` is used as it is. A value that is `IConvertible` or `IFormattable` goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. This covers the numeric types, `DateTime`, `bool` and `char`, and it means the column name for 1.5 is "1.5" on every server rather than "1,5" on some. Anything else, such as a nested dataset, still throws. I keep the first sentence of the message unchanged and widen the second to list what is now accepted. Calling `ToString()` on arbitrary objects would only produce type names as column headers, so I do not do that.

Null and blank cells should not throw any more. The function already has a naming scheme for columns without a header: "column_" plus the row number starting at 1. Reusing it means row i with a missing header gets "column_" + (i+1), the same name it would have had in the no-header mode. I move that string building into one small helper, `generatedColumnName`, so both modes share it and cannot drift apart. The first loop still produces the same names "column_1" to "column_n". `DBNull` converts to an empty string, so it also falls back to the generated name, which is what a user would expect.

For uniqueness, I track the names already taken in a `HashSet<string>`. When a name is taken, I add "_2", "_3" and so on until a free one appears. Because every candidate is checked against the set, a real header "a_2" that comes after a suffixed duplicate simply becomes "a_2_2". A real header "column_2" that meets a generated fallback is likewise resolved without a clash. I compare names with `StringComparer.OrdinalIgnoreCase`. Column lookup in the dataset may well ignore case, and two headers that differ only in case would then collide there. Adding a suffix in that case costs nothing when the lookup is case-sensitive.

I considered trimming whitespace from names, but that would change names users already get today for headers like " x". So I only treat names that are entirely whitespace as blank. The "headers" column name of the no-header mode plays no part here, since that mode never reads header values.

Concrete cases. A header column holding 2023 and 2024 as integers, with one data column x, throws today. Afterwards it gives columns "2023" and "2024" and one row with x's two values. Header values "a", null, "a" throw today on the null. Afterwards they give columns "a", "column_2" and "a_2". Header values "p" and "q", all strings and distinct, give "p" and "q" exactly as now, and the rows are built by the unchanged second loop.

The header comment at the top of the file says that column's "string values" become the names. I rewrite it to describe the conversion, the fallback and the suffixing. The comment claiming that a null cell throws becomes false, so I replace it with one describing the fallback. The error for a missing header column, and the rest of the row building, stay as they are.

Tests should pin down the following. An all-string, all-distinct header column gives the same names as before. Integer, decimal and boolean headers give their invariant-culture text. A null, an empty string and a whitespace-only string in row i each give "column_" + (i+1). Repeated names get "_2" and "_3" in row order, and "A" next to "a" gets a suffix. A generated or suffixed name that collides with a later real header is itself resolved. A header cell holding an unsupported object still throws the conversion error.

The only new import needed is `System.Globalization`, for the invariant culture. `HashSet` and `StringComparer` come from namespaces the file already uses.

@@ -1,11 +1,15 @@
 /*
  * Turns a dataset's columns into rows. With no header column name, the result gets a "headers"
  * column holding the original column names, plus generated columns numbered column_1 to column_n,
- * one per original row. With a header column name, that column's string values become the new
- * column names, and the column itself is left out of the rows. A null dataset gives null.
+ * one per original row. With a header column name, that column's values become the new column
+ * names, and the column itself is left out of the rows. Strings are used as they are; numbers,
+ * dates and booleans are written with the invariant culture. A null or blank value in row k takes
+ * the generated name column_k, and a repeated name gets a suffix _2, _3 and so on so that every
+ * column name is unique. A null dataset gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 
@@ -43,7 +47,7 @@
                 for (int i = 1; i < colnames.Length; i++)
                 {
                     // Numbering starts at 1 because index 0 holds the headers column.
-                    colnames[i] = "column_" + i;
+                    colnames[i] = generatedColumnName(i);
                 }
                 DataSet trans = new DataSet(colnames);
 
@@ -68,12 +72,18 @@
             // A result of -1 from getColumnNumber means the name was not found.
             if (headerColumnIndex == -1) throw new Exception("Column with name \"" + headerColumnName + " \"not found in the dataset");
 
+            // Names already taken, compared without regard to case so that names differing only
+            // in case cannot clash when the result is looked up by column name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < colnames2.Length; i++)
             {
                 object header = ds.getCell(headerColumnIndex, i);
-                // A null cell also fails the string test, so a null in the header column throws.
-                if (!(header is String)) throw new Exception("Dataset contains data that cannot be converted to string. Column defined for transposed matrix headers must be strings.");
-                colnames2[i] = (string)header;
+                string name = headerToName(header);
+                // Null and blank cells fall back to the name the row would get without a header
+                // column, so row i becomes column_(i+1).
+                if (String.IsNullOrWhiteSpace(name))
+                    name = generatedColumnName(i + 1);
+                colnames2[i] = makeUnique(name, usedNames);
             }
             DataSet transposed = new DataSet(colnames2);
 
@@ -94,5 +104,44 @@
             }
             return transposed;
         }
+
+        /// <summary>
+        /// Name of a generated column
+        /// </summary>
+        /// <param name="number">Column number, starting at 1</param>
+        /// <returns>Column name in the form column_number</returns>
+        private static string generatedColumnName(int number)
+        {
+            return "column_" + number;
+        }
+
+        /// <summary>
+        /// Converts a cell of the header column into a column name
+        /// </summary>
+        /// <param name="header">Cell value from the header column</param>
+        /// <returns>Column name, or null for a null cell</returns>
+        private static string headerToName(object header)
+        {
+            if (header == null) return null;
+            if (header is String) return (string)header;
+            // Numbers, dates and booleans are written the same way on every machine.
+            if (header is IConvertible || header is IFormattable)
+                return Convert.ToString(header, CultureInfo.InvariantCulture);
+            throw new Exception("Dataset contains data that cannot be converted to string. Column defined for transposed matrix headers must hold strings, numbers, dates or booleans.");
+        }
+
+        /// <summary>
+        /// Makes a column name unique by adding a numeric suffix when it is already taken
+        /// </summary>
+        /// <param name="name">Wanted column name</param>
+        /// <param name="usedNames">Names already taken; the returned name is added to it</param>
+        /// <returns>The wanted name, or the wanted name followed by _2, _3 and so on</returns>
+        private static string makeUnique(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name)) return name;
+            int suffix = 2;
+            while (!usedNames.Add(name + "_" + suffix)) suffix++;
+            return name + "_" + suffix;
+        }
     }
 }
